Between server reads, callers can only get the last server time, which stays frozen. Anything showing a live clock or countdown has to track elapsed real time itself. Callers also cannot tell whether the latest time request succeeded. Both should be exposed.

The controller keeps three pieces of time state. `time` is the last server time in epoch milliseconds. `realTimeOnLastServerTime` records when that value arrived. `timeHasBeenRead` is set to true on a successful read and false on a failure. Only `time` is public, through `_Time`, and it does not move between reads. `checkConditions` already adds `Time.realtimeSinceStartup - realTimeOnLastServerTime` to the server date to get "now". Outside code gets no such estimate. The test counter converts `_Time` into a date, so it probably shows a time that only changes when the server answers again. `timeHasBeenRead` is written but never read anywhere. Callers have no way to know that the last request failed and the value is stale.

I want two read-only accessors next to the existing ones. The first returns the read flag. The second returns an estimated current server time: the stored milliseconds plus the elapsed real time, converted to milliseconds. Polling the server more often would not fix this, because every frame would still see a stepped value. Making `_Time` itself advance would change what existing callers get. Keeping `_Time` as the raw stored value and adding a separate estimate leaves every current use untouched.

The estimate must keep the "0 means nothing read yet" meaning that `checkConditions` relies on. When `time` is 0 it returns 0 instead of a small elapsed offset that looks like a real date. After a failed request, `time` keeps its old value and the flag turns false. The estimate keeps advancing from the last good reading, and the new flag lets a caller decide whether to trust it. `checkConditions` keeps its own inline calculation, so reward logic is unchanged.

Example: if `time` is 1,700,000,000,000, read at realtime 10.0, then at realtime 12.5 `_Time` still gives 1,700,000,000,000. The new estimate gives 1,700,000,002,500. Before any read, both give 0. A test should pin these cases: zero before a read, the offset growing with real time, and the flag being false after `onFailureTime` even though `_Time` keeps its value.

@@ -36,6 +36,13 @@
 
 	public static int DaysInRow {
 		get { return daysInRow; }
+	}
+
+	/// <summary>
+	/// True when the latest server time request succeeded; false before any read or after a failure.
+	/// </summary>
+	public static bool TimeHasBeenRead {
+		get { return timeHasBeenRead; }
 	}
 
 	#endregion
@@ -283,6 +290,19 @@
 	public static long _Time {
 		get { return time; }
 	}
+
+	/// <summary>
+	/// Estimated current server time in milliseconds since the Unix epoch: the last server time plus
+	/// the real time passed since it was read. 0 means no time has been read yet.
+	/// </summary>
+	public static long _CurrentTime {
+		get {
+			if ( time == 0 ) {
+				return 0;
+			}
+			return time + (long)((Time.realtimeSinceStartup - realTimeOnLastServerTime) * 1000f);
+		}
+	}
 	
 	#endregion
 
